In the item detail view, the item's own attributes each get their own line, but every suit tier runs all its bonuses together after the heading, with only spaces between them. A tier with several bonuses becomes one long row that is hard to read and to compare with the attributes above it. Please let a detail view be set up to list each tier's bonuses one per line under that tier's heading. This should be a per-view choice in the inspector. Views that do not opt in must show exactly the text they show now.

The view treats two similar lists differently. For the item itself, the attribute string arrives with four-space separators, and the Replace call turns each of them into a line break, so every attribute stands alone. For the suit tiers, the inner loop does the opposite: it takes a list that is already split into separate strings and glues it together with four spaces after each entry. The information needed for a readable layout is there, and the loop flattens it.

A concrete tier shows this. Take activate 2 and a list holding "Attack +50" and "Defence +30". The present lines build "[aeccff]2件效果:   Attack +50    Defence +30    [-]" plus a newline. That is one row with three spaces after the heading, four between the bonuses and four more before the closing color tag. With four or five bonuses the row keeps growing, and any wrapping is left to the label, which probably breaks wherever the width runs out rather than between bonuses.

I want the layout to be a choice and not a replacement. One line per bonus makes the text taller, and a prefab whose description label is sized for the compact form could overflow or push into its neighbours. A public bool on the component fits how this class is already configured, since its labels are public fields filled in the inspector. With false as the initial value, prefabs saved before the field exists keep the compact layout, and only a view that has room for the taller text needs to switch it on.

Running the same Replace over the finished description would be the shorter route, and it is tempting because the item text works that way. It gives the wrong result, though. The heading is followed by three spaces, not four, so the first bonus would stay on the heading row while the others dropped below it. The separator after the last bonus would also become a line break just before the closing tag, leaving an extra break at the end of each tier. Building the text from the list avoids both problems.

So I move the building of one tier into a small private method, MakeTierString, and let the loop in ShowInfo only append its result. The two layouts differ in three spots: the gap after the heading, what goes before each bonus and what goes after it. Keeping those decisions in one method is easier to follow than branching inside the nested loop. In the listed form each bonus is preceded by a line break and a two-space indent, so the tier headings stay at the left edge and remain easy to pick out when several tiers follow one another.

For the same example with the option on, the result is "[aeccff]2件效果:", then "  Attack +50" on the next line, then "  Defence +30[-]" and the final newline. With the option off, the method yields the same characters as today, including the three spaces after the heading and the trailing four before the tag. I keep that trailing run even though it looks untidy, because the compact text is meant to stay exactly as it is.

An empty bonus list needs no special branch. The compact form gives the heading, its three spaces, the closing tag and a newline, as now; the listed form gives the heading, the tag and a newline, with no stray indented row. The color tag still opens before the heading and closes after the last bonus, so the line breaks fall inside the colored span and every row of a tier keeps the same color. Tier order does not change, because the loop still walks suitList from the start.

The four-space run is now meaningful in two places: the Replace that splits the item's attributes and the compact tier text. I give it a name, AttrSeparator, and use it in both, so that the spacing convention is stated once. The value is the same four spaces, so the item's attribute text does not change. The comment at the top of the class should mention the two tier layouts, and the comment describing a tier as one colored line moves to the new method, since it holds only for the compact form.

BSBagPanel calls ShowInfo with no arguments, and that call keeps working because the signature is untouched. The option is read each time the text is built, so changing it takes effect on the next refresh. A test should pin the exact compact string for a two-bonus tier, the exact listed string for the same tier, and both forms for an empty list. It is also worth opening an opted-in view to confirm that the description label has the height for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail view for the item at BSDataMgr.mOperatorIndex each time it is enabled. It shows
  * the icon and stars, the attribute text, the names of the pieces in the item's suit, and the
- * bonus text for each suit tier. All labels are cleared first, so a missing item or suit leaves
+ * bonus text for each suit tier, either run together on one line or listed one bonus per line,
+ * depending on mBonusPerLine. All labels are cleared first, so a missing item or suit leaves
  * them blank.
  */
 using System;
@@ -15,9 +16,45 @@
     public BSItemInfo mItemInfo;
     public UILabel[] mLabelName;
     public UILabel mLabelDesc;
+    // When set, each suit tier lists its bonuses one per line below the tier heading. When not
+    // set, they follow the heading on the same line. The listed form needs a taller mLabelDesc.
+    public bool mBonusPerLine = false;
+
+    // Spacing that stands between attributes when several of them share one line.
+    const string AttrSeparator = "    ";
+    // Sets listed bonuses off from the tier headings.
+    const string BonusIndent = "  ";
+
     void OnEnable()
     {
         ShowInfo();
+    }
+
+    // Builds the colored text of one suit tier, ending with the closing color tag and a newline.
+    // Example: activate 2 gives "2件效果:" followed by each attribute string, either on the same
+    // line or, with mBonusPerLine, each on an indented line of its own.
+    string MakeTierString(suit tier)
+    {
+        List<string> list = BingshuSuitMgr.Instance.AnalyzeAttrStr(tier);
+        string episodeStr = "[aeccff]";
+        episodeStr += tier.activate + "件效果:";
+        if (!mBonusPerLine)
+        {
+            episodeStr += "   ";
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (mBonusPerLine)
+            {
+                episodeStr += "\n" + BonusIndent + list[i];
+            }
+            else
+            {
+                episodeStr += list[i] + AttrSeparator;
+            }
+        }
+        episodeStr += "[-]\n";
+        return episodeStr;
     }
 
     public void ShowInfo()
@@ -35,7 +72,7 @@
             string valueInfo = ItemCommonFunc.MakeBingshuAttrString(item, string.Empty, string.Empty);
             // The attribute string uses four-space separators, which become line breaks so each
             // attribute gets its own line.
-            valueInfo = valueInfo.Replace("    ", "\n");
+            valueInfo = valueInfo.Replace(AttrSeparator, "\n");
             mItemInfo.mAttribute.text = valueInfo;
 
             List<suit> suitList = BingshuSuitMgr.Instance.GetAllSuit(item.ItemConfig.suitid);
@@ -55,18 +92,7 @@
             string allDesc = string.Empty;
             for (int i = 0; i < suitList.Count; i++)
             {
-                List<string> list = BingshuSuitMgr.Instance.AnalyzeAttrStr(suitList[i]);
-                // Each tier becomes one colored line. Example: activate 2 gives "2件效果:" followed
-                // by each attribute string, then the closing color tag and a newline.
-                string episodeStr = "[aeccff]";
-                episodeStr += suitList[i].activate + "件效果:   ";
-                for (int j = 0; j < list.Count; j++)
-                {
-                    episodeStr += list[j];
-                    episodeStr += "    ";
-                }
-                episodeStr += "[-]\n";
-                allDesc += episodeStr;
+                allDesc += MakeTierString(suitList[i]);
             }
             mLabelDesc.text = allDesc;
         }
